When selecting objects by group, the name prompt takes only one name. An answer such as "Lotes,Quadras" is treated as a single unknown name, so each group needs its own trip through the keyword. Let the prompt accept several group names separated by commas and select all their members together. If one name is unknown or unselectable, say which and still take the rest. Single names must behave as now.

`NameGroupsAsync` compares the whole of `result.Text` with each group's name and takes the first match. Nothing looks inside the answer, so a comma is just another character of the name. With groups "Lotes" and "Quadras" in the drawing, the answer "Lotes,Quadras" equals neither, `GroupNotFound` is written and an empty list goes back. According to the comment there, an empty list makes `SelectCoreAsync` prompt again, so the user has to enter the groups one by one.

I want the comma to act as a separator without breaking any name that works today. Nothing in the lookup forbids a comma inside a group name, so I try the whole answer first: if a named group is called exactly "A,B", that group alone is taken, as now. Only when that fails do I split, trimming the pieces and dropping empty ones, and only two or more pieces count as a list. An empty answer, a lone "," or "Lotes," therefore still goes through the single-name path and gets the plain `GroupNotFound` text. A missing text is safe too, because the split is conditional on it.

The existing lookup and its two refusals already describe what one group gives, so I keep them as a method for one name and call it once or once per piece. Turning them into a loop body in place would work, but it would mix the reading of the answer with the checks on a group. The price is that the whole-answer test repeats the name comparison, and that whatever the method prepares for its member check is probably prepared again for each group. For a handful of typed names I accept that.

With several names a bare "not found" message is useless, so each refusal gets the name in front. For "Lotes,Quadra" the present code writes `GroupNotFound` and returns nothing; afterwards the members of "Lotes" come back and the line reads "Quadra: " followed by the same text. With a single name the lead is empty and the message is unchanged. If every name fails, the combined list is empty, which keeps its meaning of asking again. An entity can probably belong to two groups, so I collect through a set that compares by reference; otherwise it would come back twice and might be counted as already selected. The same set makes "Lotes,Lotes" harmless. Members follow the order in which the groups are typed.

Tests should pin down the two-group answer with a shared member returned once, a mixed answer with one unknown and one unselectable name, a group whose own name holds a comma, and the single-name messages staying exactly as they are. It still has to be checked that the string prompt passes commas through untouched, and how it treats a space after one. The caller probably records the combined list as one pick, so a single Undo should take back all the groups; that deserves a test as well.

@@ -164,8 +164,8 @@
     }
 
     /// <summary>
-    /// Asks for a group name and returns its members that are still in the
-    /// current space and selectable; null when cancelled.
+    /// Asks for a group name, or several separated by commas, and returns the
+    /// members still in the current space and selectable; null when cancelled.
     /// </summary>
     private static async Task<List<Entity>> NameGroupsAsync(EditorSession session)
     {
@@ -177,18 +177,44 @@
             return null;
         }
 
+        // The whole answer wins when it names a group, so a group name that holds a comma still
+        // works. Otherwise two or more names between commas are looked up in turn.
+        string text = result.Text;
+        if (session.Document.Groups.Any(g => !g.IsAnonymous && string.Equals(g.Name, text, StringComparison.OrdinalIgnoreCase))
+            || text?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) is not { Length: > 1 } names)
+        {
+            return MembersOfGroup(session, text, "");
+        }
+
+        // A member shared by several of the groups is taken once, compared by reference.
+        HashSet<Entity> taken = new(ReferenceEqualityComparer.Instance);
+        List<Entity> members = [];
+        foreach (string name in names)
+        {
+            members.AddRange(MembersOfGroup(session, name, name + ": ").Where(taken.Add));
+        }
+
+        return members;
+    }
+
+    /// <summary>
+    /// The selectable members of one named group. An unknown or unselectable group gives an empty
+    /// list and a message that starts with the given lead.
+    /// </summary>
+    private static List<Entity> MembersOfGroup(EditorSession session, string name, string lead)
+    {
         // Only named groups are searched, using a case-insensitive ordinal comparison, and the
-        // first match wins. The empty lists returned here tell SelectCoreAsync to re-prompt
-        // without recording an undo step.
-        if (session.Document.Groups.FirstOrDefault(g => !g.IsAnonymous && string.Equals(g.Name, result.Text, StringComparison.OrdinalIgnoreCase)) is not { } group)
-        {
-            session.WriteLine(LocalizedStrings.GroupNotFound);
+        // first match wins. When nothing at all is found, the empty list tells SelectCoreAsync to
+        // re-prompt without recording an undo step.
+        if (session.Document.Groups.FirstOrDefault(g => !g.IsAnonymous && string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase)) is not { } group)
+        {
+            session.WriteLine(lead + LocalizedStrings.GroupNotFound);
             return [];
         }
 
         if (!group.IsSelectable)
         {
-            session.WriteLine(LocalizedStrings.GroupNotSelectable);
+            session.WriteLine(lead + LocalizedStrings.GroupNotSelectable);
             return [];
         }
 
